Opening a stored DOCX document exports the main document first and then its child modules, one per call. What is in progress is remembered between calls, but nothing ties it to the document it was started for, and it is not dropped when an export fails. A later call can therefore carry on with the child modules of another document, or skip a main document that was never exported. A call for a different document, or one that follows a failed or completed export, should always start with the main document. Normal runs should behave as they do today.

The second WPF step decides what to do from a single fact, whether mainInterface is null. If it is null, the step builds an interface for the main document. If it is not, the step asks the existing interface for the next child module. That one field has to answer two questions, whether an export is running and whose export it is, and it can only answer the first.

The first gap is the failed export. When Export returns false the step calls Finish and leaves mainInterface exactly as it was. If the main document's export fails, the field still holds the main document's interface. The next call sees a non-null field, takes the else branch and asks for the next child module, so the main document is passed over although it was never written successfully. An exception out of Export has the same effect, because nothing on that path touches the field either.

The second gap is the document itself. The id in actionEventArgs.DocumentId is used to look up the name when the main interface is built, but the else branch never compares it with anything. An interface started for one document will hand out its child modules to a call made for another.

The third case is the normal end. When PrepareNextChildModuleExport returns false, the step advances and returns, and what the field holds afterwards is whatever came back through the out argument. If that is null, the next run starts cleanly; if it is not, the next run asks a used-up interface for more. I don't want the start of a new run to depend on that detail.

I know that WordOpenDOCXDocumentUC and WordWPFSaveHelper both call ResetInstance, and that probably hides most of this in everyday use. It still means correctness rests on every path out of the action remembering to reset. The action knows best when its own export is over, so it should let go of the state itself. Those calls stay valid and simply find less to clean up.

So I keep mainInterface as the marker for an export in progress and put exportDocumentId beside it, set right after the main interface has been constructed. Before the null check, the second step compares that id with the one in the arguments and drops the old export if they differ. The null check then takes its ordinary path and builds the new main document. If the constructor throws, mainInterface is still null, so the next call starts from the beginning without extra handling.

For the endings I move the two calls that can end an export into small methods. MoveToNextChildModule wraps PrepareNextChildModuleExport, and ExportCurrentInterface wraps Export. Each starts with a false result and discards the export in a finally block unless the call came back true. That covers a false return and a thrown exception in one place, and the exception still travels on to the caller unchanged because nothing catches it. The alternative, clearing the field next to Finish and next to NextStep, would handle the false returns but miss the throws.

I also consider clearing the state in the first WPF step, since it looks like the natural start of a run. But a successful export sends the flow back to the first add-in step, and whether that route ever passes the first WPF step again depends on the step order. If it did, every child module would restart the main document. Comparing ids carries no such assumption about the order of steps.

Take document 12 with two child modules, where the main export returns false. Today mainInterface still belongs to 12's main document after Finish, and a second call for 12 goes to PrepareNextChildModuleExport and would export the first child. With the new lines ExportCurrentInterface discards the interface before Finish is called, so the second call finds null and exports the main document of 12 again.

Now take document 12 after its main export succeeded, followed by a call for document 34. Today the field is set, the else branch runs, and 34's call receives a child module of 12, with DOCXTempPath left alone because that is only assigned for a main document. With the new lines 12 differs from 34, the old interface is dropped, and 34 gets its own main interface. If instead the next call is again for 12, the ids match and the first child follows as before.

The arguments passed to Export stay the same: true, the child module flag, IsNextAction or the child module flag, two false values and null. Only IsNextAction needs to be handed in, since the rest comes from the interface. The success branch still reads mainInterface afterwards, which is safe because the field is cleared only when the result is not true. On success the flow returns to the first add-in step just as it does now.

One case stays open on purpose. If a run for document 12 is abandoned between two successful exports and a new run for 12 begins, the ids match and the action continues with the next child. From inside this step that looks identical to a normal continuation, so ResetInstance remains the right tool for it. I compare only DocumentId and leave DOCXDocumentId out, because that value can be filled in during the step itself and I would not want a changed stored version to restart a run halfway through.

Two assumptions should be checked. DocumentId has to stay the parent document's id while the child modules are processed; if another step replaced it with a child's id, the comparison would restart the main document each time. The step uses it to look up the main document's name, so it is probably stable. I also declare the remembered id as an int, which fits how ids are used here but should match the property's type.

Tests should pin down the sequence of calls. A failed main export followed by a call for the same document must export the main document again, and the same must hold when Export throws, with the exception still reaching the caller. A call for a second document in the middle of the first must start the second one's main document. After the last child module the action must advance once without exporting, and a following run must begin with the main document. Finally, an undisturbed run with two child modules should export the main document, then each child in turn, and set DOCXTempPath only for the main one. The file's opening comment and the one on mainInterface have to describe the new lifetime, because both currently suggest that the interface simply stays.

@@ -4,7 +4,9 @@
  * DOCXMainInterface for the main document, later calls swap it for the next child module's
  * interface, and each successful export sends the flow back to the first add-in step. When nothing
  * is left the action advances, and the third step advances again. The interface is kept in an
- * instance field between calls.
+ * instance field between calls, together with the id of the document it was started for. Both are
+ * dropped when nothing is left, when an export fails or throws, and when a call arrives for
+ * another document; the main document is then exported first again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,10 +30,16 @@
         private DOCXRunDataContainer moduleData = new DOCXRunDataContainer(false);
         private List<int> childModuleIds;
         /// <summary>
-        /// Null until the main document is set up; afterwards it holds the interface of whatever is
-        /// exported next and is replaced through PrepareNextChildModuleExport.
+        /// Null while no export is in progress. Once the main document is set up it holds the
+        /// interface of whatever is exported next and is replaced through
+        /// PrepareNextChildModuleExport, until DiscardExport clears it.
         /// </summary>
         private DOCXMainInterface mainInterface;
+        /// <summary>
+        /// Id of the document the export in progress was started for. Only meaningful while
+        /// mainInterface is set.
+        /// </summary>
+        private int exportDocumentId;
         private Dictionary<int, List<DOCXVariantAssignment>> completeDocumentVariantAssignment; 
         private bool variantEditMode;
 
@@ -71,6 +79,13 @@
                     actionEventArgs.DOCXDocumentId = dbCommands.GetDOCXDocumentId(actionEventArgs.DocumentId);
                 }
                     
+                // An export that was started for another document must not hand out its child
+                // modules here, so this document starts from the beginning.
+                if (mainInterface != null && exportDocumentId != actionEventArgs.DocumentId)
+                {
+                    DiscardExport();
+                }
+
                 if (mainInterface == null)
                 {
                     string sffDocumentName = dbCommands.GetDocumentName(actionEventArgs.DocumentId);
@@ -90,21 +105,20 @@
                     // Create new instance of MainInterface
                     mainInterface = new DOCXMainInterface(sffDocumentName, actionEventArgs.DocumentId, DocumentTree.Document,
                         actionEventArgs.Language, container, xamlValidator, bgwWrapper, true);
+                    exportDocumentId = actionEventArgs.DocumentId;
                 }
                 else
                 {
-                    // PrepareNextChildModuleExport replaces mainInterface through its out
-                    // argument; false means nothing is left to export, so the action advances
-                    // without exporting again.
-                    if (!mainInterface.PrepareNextChildModuleExport(out mainInterface))
+                    // False means nothing is left to export, so the action advances without
+                    // exporting again.
+                    if (!MoveToNextChildModule())
                     {
                         actionEventArgs.NextStep();
                         return;
                     }
                 }
 
-                if (!mainInterface.Export(true, mainInterface.IsChildModule,
-                                         actionEventArgs.IsNextAction || mainInterface.IsChildModule, false, false, null))
+                if (!ExportCurrentInterface(actionEventArgs.IsNextAction))
                 {
                     actionEventArgs.Finish();
                 }
@@ -117,8 +131,8 @@
                         actionEventArgs.DOCXTempPath = mainInterface.FileName;
                     }
                     // A successful export returns to the first add-in step instead of advancing;
-                    // on the next call mainInterface is already set, so the else branch above
-                    // picks the next child module.
+                    // on the next call for the same document mainInterface is already set, so the
+                    // else branch above picks the next child module.
                     actionEventArgs.ReturnToStep(SFAddInStep.FirstAddInStep);
                 }
             }
@@ -130,6 +144,63 @@
             {
                 actionEventArgs.Finish();
             }
+        }
+
+        /// <summary>
+        /// Replaces mainInterface with the interface of the next child module through the out
+        /// argument. Unless a module was found the export in progress is dropped, also when the
+        /// preparation throws.
+        /// </summary>
+        private bool MoveToNextChildModule()
+        {
+            bool moduleFound = false;
+
+            try
+            {
+                moduleFound = mainInterface.PrepareNextChildModuleExport(out mainInterface);
+            }
+            finally
+            {
+                if (!moduleFound)
+                {
+                    DiscardExport();
+                }
+            }
+
+            return moduleFound;
+        }
+
+        /// <summary>
+        /// Exports whatever mainInterface holds. Unless this succeeds the export in progress is
+        /// dropped, also when the export throws.
+        /// </summary>
+        private bool ExportCurrentInterface(bool isNextAction)
+        {
+            bool exported = false;
+
+            try
+            {
+                exported = mainInterface.Export(true, mainInterface.IsChildModule,
+                                                isNextAction || mainInterface.IsChildModule, false, false, null);
+            }
+            finally
+            {
+                if (!exported)
+                {
+                    DiscardExport();
+                }
+            }
+
+            return exported;
+        }
+
+        /// <summary>
+        /// Forgets the export in progress, so the next export starts with a main document.
+        /// </summary>
+        private void DiscardExport()
+        {
+            mainInterface = null;
+            exportDocumentId = 0;
         }
 
         public object GetDataForUC()
